Nothing limits how many droppings can be on the field at once. A long absence multiplied by a large flock can spawn a big batch on login, and penguins keep adding more with a sound each time until someone washes. We want an inspector-configurable upper limit. At the limit, no more droppings appear and a penguin makes no sound. The default must keep today's unlimited behaviour.

Today every spawn path ends in createUnchi. It asks the pool for an object, adds the component to unchiList and initialises it, and it returns null only when the pool is empty. RandomPut makes passedCoe attempts, which is the base count times penCount. CreateUnchi always calls playSe first and only then tries to spawn. So the only ceiling is the pool's size. The pool's job is to recycle objects, not to set a game-design limit, so the number of droppings on the floor follows from an implementation detail. The sound also plays even when nothing comes out.

I will add a serialized maxUnchiCount with a default of 0, and a read-only IsUnchiFull. IsUnchiFull is true only when the limit is positive and unchiList.Count has reached it. A value of 0 or below means no limit, so existing scenes behave exactly as before. The check goes at the top of createUnchi, before GetPooledObject, so a capped request never takes an object out of the pool. CreateUnchi also checks IsUnchiFull before playSe and returns early, so a penguin at the limit produces neither a dropping nor a sound nor a cbAddUnchi call. I considered shrinking the pool instead. That would also silence nothing, and it would tie the limit to other pool users. I also considered trimming passedCoe in RandomPut. That would leave the penguin path unlimited.

Some edge cases need thought. The count is unchiList, and only Wash empties that list. So droppings that have already hidden themselves still count toward the limit until the next Wash. This matches how IsExistUnchi already works, and I will note it in a comment. RandomPut already skips null results with continue, so once the limit is hit its remaining iterations simply do nothing. Its callback condition stays passedCoe > 0 and is unchanged, so it can still fire when the limit stopped every spawn. The header comment claims cbAddUnchi runs on every CreateUnchi call. That is not true once there is an early return, so I will reword it to say "calls that spawn one" and describe the limit there.

Here is an example with maxUnchiCount at 5, an empty list and 4 penguins. If passedMin falls between HomeSetting.Min60 and MinADay, the base count is 2, so passedCoe is 8. Today all 8 would be placed if the pool allows it. With the limit, 5 are placed and the last 3 attempts return null. Later, with 5 listed, a penguin's CreateUnchi currently plays Puri01–03 and launches a sixth dropping. With the limit, it returns at once and cbAddUnchi is not invoked. After Wash clears the list, spawning works again. With maxUnchiCount left at 0, both paths behave as they do now.

A test should check four things. With the default value, nothing changes. A positive limit stops RandomPut at exactly that many listed entries. CreateUnchi at the limit neither plays a sound nor calls the callback. Wash resets the count so spawning can resume.

@@ -3,7 +3,8 @@
  * them to wash away and empties the list. IsExistUnchi reflects that list, so it stays true until
  * Wash runs, even after individual droppings have hidden themselves. cbAddUnchi, set in Init, is
  * called after any spawn: on RandomPut when the computed count is above zero, and on every
- * CreateUnchi call.
+ * CreateUnchi call that actually spawns one. An optional maxUnchiCount set in the inspector caps
+ * how many droppings can be listed at once; 0 or less means no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 		public Action cbAddUnchi;
 		// 変形要素
 		private float fixedYElement=0.066f;
+		// 同時に置けるうんちの上限 0以下なら無制限
+		[SerializeField] private int maxUnchiCount=0;
+
+		// うんちが上限に達しているかどうか
+		public bool IsUnchiFull{
+			get{
+				// Counts listed droppings, so hidden ones still count until Wash clears the list.
+				return maxUnchiCount>0 && unchiList.Count>=maxUnchiCount;
+			}
+		}
 
 		// うんちがあるかどうか
 		public bool IsExistUnchi{
@@ -89,6 +100,10 @@
 		// うんちタイプ おしり位置 飛ぶ方向
 		public void CreateUnchi(Unchi.UnchiType unchiType,Transform hipTran,Vector3 direction)
 		{
+			// 上限なら音も出さずに何もしない
+			if(IsUnchiFull){
+				return;
+			}
 			playSe();
 			// null判定はメソッド内でやってる
 			var unchi=createUnchi(false);
@@ -112,6 +127,10 @@
 		/// うんちを生成
 		private Unchi createUnchi(bool isFadeAppear)
 		{
+			// 上限に達していたらプールから取り出さない
+			if(IsUnchiFull){
+				return null;
+			}
 			GameObject gameObj=poolMan.GetPooledObject(PoolDefine.PooledObjType.Unchi);
 			if(gameObj==null){
 				return null;
